The item master table can only be fetched whole or by id. Code that wants the items of one category, one place or one gacha group has to filter the full array itself, and the gacha weights sit in five separate properties that cannot be reached by group number. Item should answer these questions directly, in resource order, with an empty result where nothing matches, give a group's total weight, and reject group numbers outside 1 to 5. A load that fails on a repeated id must also fail again on the next call, not leave a half-filled table behind.

Item wraps one parsed record and also owns the static table of all records. Load parses the resource, turns each ItemJson into an Item, keeps the array in staticArray and builds staticDict keyed by id. That dictionary is the only index. Anything other than an id has to go through All and a filter written by the caller.

The data for better questions is already there. Category and Place are properties cast from integer codes, and the gacha weights are read from the record. What is missing is a way to ask the table about them. The rest of the program does think in these terms: the item menu selects on the Evolution category, and the adventure commands compare an item's Place with a wanted place. Those probably work on owned items, so I leave them alone, but they show which keys matter.

The gacha weights are the most awkward part. They are spread over GachaGroup1Weight to GachaGroup5Weight, so a caller holding a group number in a variable needs a five-way switch before it can read anything. I want that switch written once, next to the properties, as GetGachaGroupWeight. The five properties stay exactly as they are, because other code may read them by name, and the method simply returns them.

For category and place I build a dictionary from the integer code to an array of items, once, during the same load that builds the id dictionary. The alternative is to run a Where over staticArray on every call. That is shorter, but it scans the table and allocates a result each time, while the class already follows the pattern of preparing its index up front. The table does not grow after loading, so preparing two more indexes in the same place fits.

I key these dictionaries by int and not by the enum types. The id dictionary already uses int, the codes start out as integers, and one small helper can then build both indexes from a function that yields the code. It also settles unknown codes plainly. The casts are unchecked, so a record with category code 7 and no matching member becomes (Category)7, and it is found again by asking for (Category)7. The comment beside the casts should say so.

A category that no record uses is an ordinary answer, not a mistake, so it gives an empty array. This differs on purpose from looking up an id that does not exist: an id names one record, while a category names a set that may be empty. A shared empty array serves every such call, and callers can loop over the result without a null check.

Gacha groups are different, because there are exactly five of them. Group 3 with no items is a valid empty answer, but group 0 or group 6 is a programming error, and silence would hide an off-by-one. Both the instance method and the group lookup throw ArgumentOutOfRangeException there. Numbering starts at 1 to match the property names, and the array that stores the groups subtracts one internally. The lookup checks the number before calling Load, so a bad number never triggers a read.

Membership of a group means a weight above zero. A record with weight 0 can never be drawn from that group, and a missing key in the resource probably parses to 0 as well, so treating it as a member would put nearly every item in every group. The total weight is then the sum over the members. A negative weight makes no sense as data; such a record stays outside the group and does not pull the total down.

Take three records. Id 1 has category 2, group 1 weight 10 and group 2 weight 0. Id 2 has category 3, weights 0 and 5. Id 3 has category 2, weights 30 and 0. Today All returns all three and the caller must do the rest. With the new lookups, category 2 gives ids 1 and 3, and a category code of 9 gives an empty array. Group 1 gives ids 1 and 3 with a total of 40, and group 2 gives id 2 with a total of 5. If the remaining weights are 0, group 3 is empty with a total of 0.

There is also a fault in the order of assignment inside Load, and more indexes would make it worse. Today staticArray is assigned first and the id dictionary is built from it afterwards. ToDictionary throws on a repeated id, and at that moment staticArray is already set. Since a set staticArray is what makes Load return early, the next call treats the table as loaded although staticDict was never filled.

With two records that both carry id 42, the first call today throws ArgumentException from ToDictionary. A second call to All then quietly returns both records, while a lookup by id meets a null staticDict. If I kept that order, the category, place and gacha indexes would all be null after such a failure too. So Load works on a local array, fills every index, and assigns staticArray last. The same data then throws the same ArgumentException on every call, which points at the broken resource and not at a later symptom.

The cost is that a broken resource is read and parsed again on each attempt. I accept that, because a table with repeated ids is a data fault that has to be fixed, and an early, repeated failure is easier to trace than a partly working class. For valid data nothing changes in this respect: the resource is parsed once, and All returns the array in the order of the records.

Order deserves a sentence of its own. GroupBy yields each group's elements in source order, and Where does too, so every result follows the resource. The lookups hand out the cached array itself, as All does with staticArray. That means a caller who sorts the result in place would reorder it for everyone. Returning copies would be safer but would treat the new lookups differently from All, so I keep the same contract and state it in a comment.

Tests should pin down the three-record case above, including the order of ids and the totals. They should check that an unused category and an unused place give an empty array and not null, that groups 1 and 5 are accepted while 0 and 6 throw, and that GetGachaGroupWeight agrees with each of the five properties. One more test should load a resource with a repeated id, call All twice and expect ArgumentException both times. That probably needs a way to swap the resource and reset the static fields, which still has to be checked.

@@ -1,16 +1,20 @@
 /*
- * Serves the item master table. On the first Get or All, Load reads one text resource, parses it
- * as an array of ItemJson, wraps each record and indexes the records by id. Properties read
- * straight from the wrapped record and convert the integer codes to enums. Strings are left as
- * parsed, so they stay null when their key is absent.
+ * Serves the item master table. On the first lookup, Load reads one text resource, parses it as
+ * an array of ItemJson, wraps each record and indexes the records by id, category, place and
+ * gacha group. Properties read straight from the wrapped record and convert the integer codes to
+ * enums. Strings are left as parsed, so they stay null when their key is absent.
  */
 using Json = LitJson.JsonMapper;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belririx.Masterdata.Item
 {
     public class Item
     {
+        // Gacha groups are numbered from 1, as in GachaGroup1Weight to GachaGroup5Weight.
+        private const int GachaGroupCount = 5;
+
         private ItemJson json;
 
         private Item(ItemJson json) {
@@ -39,7 +43,8 @@
 
         public ProductType ProductType {
             // This is a plain C# cast with no check, so a code of 7 yields (ProductType)7 even if
-            // no such member is defined. Category and Place below behave the same way.
+            // no such member is defined. Category and Place below behave the same way, and
+            // AllByCategory and AllByPlace find such records under the same undefined value.
             get { return (ProductType)json.product_type; }
         }
 
@@ -85,6 +90,18 @@
 
         public int GachaGroup5Weight {
             get { return json.gacha_group5_weight; }
+        }
+
+        public int GetGachaGroupWeight(int group)
+        {
+            switch (group) {
+                case 1: return GachaGroup1Weight;
+                case 2: return GachaGroup2Weight;
+                case 3: return GachaGroup3Weight;
+                case 4: return GachaGroup4Weight;
+                case 5: return GachaGroup5Weight;
+                default: throw new System.ArgumentOutOfRangeException("group");
+            }
         }
 
         private static void Load()
@@ -95,10 +112,25 @@
 
             string json = DownloadResource.Instance.LoadAllText("Belririx/Masterdata/Item/Item");
             var works = Json.ToObject<ItemJson[]>(json);
-            staticArray = works.Select((x) => new Item(x)).ToArray();
+            var items = works.Select((x) => new Item(x)).ToArray();
             // Building the dictionary throws on a repeated id, so ids must be unique across the
             // resource.
-            staticDict = staticArray.ToDictionary((x) => x.Id.Get());
+            staticDict = items.ToDictionary((x) => x.Id.Get());
+            staticCategories = IndexByCode(items, (x) => (int)x.Category);
+            staticPlaces = IndexByCode(items, (x) => (int)x.Place);
+            // A weight of 0 means that the item is not in the group.
+            staticGachaGroups = Enumerable.Range(1, GachaGroupCount)
+                .Select((group) => items.Where((x) => x.GetGachaGroupWeight(group) > 0).ToArray())
+                .ToArray();
+            // Load returns early once staticArray is set, so it is set last, when every index is
+            // in place.
+            staticArray = items;
+        }
+
+        private static Dictionary<int, Item[]> IndexByCode(Item[] items, System.Func<Item, int> code)
+        {
+            // GroupBy keeps the records of each group in resource order.
+            return items.GroupBy(code).ToDictionary((g) => g.Key, (g) => g.ToArray());
         }
 
         public static Item Get(global::Util.TaggedInt32<ItemTag> id)
@@ -115,6 +147,41 @@
             return staticArray;
         }
 
+        // The lookups below keep resource order and, like All, hand out the cached array itself.
+        // They return an empty array when no record matches.
+        public static Item[] AllByCategory(Category category)
+        {
+            Load();
+            return FindByCode(staticCategories, (int)category);
+        }
+
+        public static Item[] AllByPlace(Place place)
+        {
+            Load();
+            return FindByCode(staticPlaces, (int)place);
+        }
+
+        public static Item[] AllInGachaGroup(int group)
+        {
+            if (group < 1 || group > GachaGroupCount) {
+                throw new System.ArgumentOutOfRangeException("group");
+            }
+
+            Load();
+            return staticGachaGroups[group - 1];
+        }
+
+        public static int GetGachaGroupTotalWeight(int group)
+        {
+            return AllInGachaGroup(group).Sum((x) => x.GetGachaGroupWeight(group));
+        }
+
+        private static Item[] FindByCode(Dictionary<int, Item[]> index, int code)
+        {
+            Item[] found;
+            return index.TryGetValue(code, out found) ? found : noItems;
+        }
+
         public override string ToString()
         {
             return Json.ToJson(json);
@@ -127,6 +194,11 @@
         }
 
         private static Item[] staticArray;
-        private static System.Collections.Generic.Dictionary<int, Item> staticDict;
+        private static Dictionary<int, Item> staticDict;
+        private static Dictionary<int, Item[]> staticCategories;
+        private static Dictionary<int, Item[]> staticPlaces;
+        // Element 0 holds group 1.
+        private static Item[][] staticGachaGroups;
+        private static readonly Item[] noItems = new Item[0];
     }
 }
